The rare monster screen can only ever show its "search" state. Even when the player is sent here because a rare monster has appeared, the button offers to search and leads to the gacha, and tapping the banner does nothing.

Other screens need a way to announce, before opening this one, that the monster has appeared and which screen the fight is on. For that one visit the button and banner should lead to the fight. The navi text should match the state, and the banner should show only when the monster has appeared. Unannounced visits keep today's caption and gacha button, and without a master record the screen stays as it is now.

The screen is written around two states, appeared and not appeared, but only one of them can happen. `initData` sets `isAppearRareRaidBoss` to false, and its own comment says that Init does this just before `setRareAppearData`, so that call always takes the not-appeared branch. The field also starts as false. The branch that writes "レアモンスターと戦う" is therefore there to read but never runs.

The rest of the appeared state is equally hollow. `OnClick_RareMonster`, whose comment describes touching the banner when the monster has appeared, has an empty body. Both branches test `rareRaidBossBanner` and then do nothing with it. Neither branch says anything through `naviText`. And `OnClick_GachaButton` pushes the gacha screen without looking at the flag, so even if the fight caption did show, pressing it would send the player to the gacha.

So flipping the flag alone would make things worse: a button that promises a fight and opens something else. The caption, the navi line, the banner and both click handlers have to follow the same state together. What is really missing is the input: nothing lets whoever opens the screen say that the monster is there. A comment in the search branch says the monster counts as appeared only when the player arrives from the notice, so that knowledge belongs to the opener.

The opener also has to say where the fight is. I know of no battle screen path from this class, and hard-coding a guess next to "Town/UIScreenMonsterSubjugationGacha" would be inventing a destination. If the caller hands over the path along with the announcement, one value carries both facts: a path means the monster has appeared, and no path means it has not. That avoids a separate boolean that could disagree with the destination.

For the hand-over I choose a public static method, `ReserveRareAppear`, called before the screen is pushed. The obvious alternative is the last argument of `RsGUIManager.ReqScreen`, which is null in the call here. I can't tell from that call what type it takes or how a screen would receive it, and relying on a guess there is riskier than a small static hand-over. Setting a property on the instance is no better, because the opener probably has no instance at the time it asks for the screen.

A static value has one hazard, which is outliving its purpose. `initData` therefore copies the reserved path into an instance field and clears the static one at once. The next visit without an announcement finds null and behaves as a search visit. One leftover case remains: if a caller reserves and then never opens the screen, the reservation waits for the next visit. The comment on the method says to call it right before `ReqScreen`, which keeps that window small.

The order inside Init matters slightly more than before. Its comment says the record is in place before the flag is dealt with, and I now depend on that, because the flag becomes true only when the record is non-null and the path is non-empty. Without the record condition, a missing record would leave the caption unset, as the comment on Init states, while the button quietly went to the fight. With it, a missing record leaves the button leading to the gacha, as it does today.

Take a concrete visit. A caller wants to announce a monster, with a path such as "Town/ExampleBattle" standing for its battle screen. Under the present lines there is no way to pass it on: the flag is false, the caption is "レアモンスターを探す", a banner tap does nothing, and the button requests "Town/UIScreenMonsterSubjugationGacha". Under the new lines, with a record present, `battleScreenPath` holds "Town/ExampleBattle", the flag is true, the caption is "レアモンスターと戦う", and both the button and the banner request "Town/ExampleBattle".

Now the ordinary visit, where nobody has announced anything. The reserved path is null, so `string.IsNullOrEmpty` gives true and the flag comes out false, exactly the value `initData` assigns today. The caption is still "レアモンスターを探す" and the button still requests the gacha screen with the same arguments. Two things differ on purpose: the navi label now gets a search line, and the banner object is switched off. A caller who passes an empty string lands in this same case.

Hiding the banner while searching is a visible choice, so it deserves a reason. Its tap handler is described as belonging to the appeared state, and a picture that looks tappable but ignores the tap is confusing when the navi line tells the player to go and look. I set the object active in one branch and inactive in the other, not only in one, so that the result does not depend on how the prefab was saved or on an earlier run of Init on the same instance.

The same reasoning makes me write the navi text in both branches. If only the appeared branch wrote it, a reused instance could keep announcing a monster above a search button. The label gets the same unassigned-reference check as the other two widgets, so the comment above the branches, which says each reference is checked before use, stays true. When the record is missing, neither branch is meant to run, and the labels and banner keep whatever the prefab gives them.

For the clicks, a small private helper pushes the fight screen with the same flags the gacha call uses: true, false, false and null. I assume those flags suit a battle screen too, since they are the only usage I have to go on, and that should be checked against the real destination. The banner handler returns early when nothing has appeared, because with a missing record the banner may still be displayed and tappable. I keep both handler names, since the prefab's buttons probably refer to them by name.

One behaviour has to be checked in the running program: what happens on the way back from the fight. If the screen manager runs Init again on return, the reservation is already spent and the screen drops to the search state. That seems right after a finished fight, but less so if the player backs straight out. Should that matter, the caller can announce again; keeping the reservation alive here would risk showing a monster that is already gone.

A test should pin down the pairing of words and destination. With a record and a reserved path, the caption is the fight one, the banner is active, and both handlers request the reserved path. A second Init with no new reservation must give the search caption, an inactive banner, a banner tap that requests nothing, and a button that requests the gacha. With a path reserved but no record, the button must still request the gacha, and the reservation must not leak into the following visit.

@@ -1,7 +1,9 @@
 /*
- * Runs the rare-monster appear screen. Init fetches one raid boss master record and resets the
- * appear flag, in that order. setRareAppearData then uses the record and the flag to pick the
- * button caption. The gacha button pushes the monster gacha screen through RsGUIManager.
+ * Runs the rare-monster appear screen. Init fetches one raid boss master record and then settles
+ * the appear flag from the reservation made with ReserveRareAppear, in that order.
+ * setRareAppearData then uses the record and the flag to pick the navi text, the banner state and
+ * the button caption. The button pushes the reserved battle screen when the monster has appeared,
+ * and the monster gacha screen otherwise, through RsGUIManager.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -36,10 +38,21 @@
 	/// </summary>
 	private bool isAppearRareRaidBoss = false;
 
+	/// <summary>
+	/// レアモンスターと戦うためのスクリーンのパス(出現の予約がない場合はnull)
+	/// </summary>
+	private string battleScreenPath = null;
+
+	/// <summary>
+	/// 次にこの画面を開いた時に受け取る、戦闘用スクリーンのパスの予約
+	/// </summary>
+	private static string reservedBattleScreenPath = null;
+
 	#region implementation
 	/// <summary>
-	/// The steps are ordered so the record is in place and the flag is cleared before
-	/// setRareAppearData reads them. If the record comes back null, no caption is set.
+	/// The steps are ordered so the record is in place before initData settles the flag, and both
+	/// are ready before setRareAppearData reads them. If the record comes back null, no caption is
+	/// set and the monster is treated as not appeared.
 	/// </summary>
 	protected override System.Collections.IEnumerator Init()
 	{
@@ -61,14 +74,27 @@
 	#endregion
 
 	#region callback
+	/// <summary>
+	/// レアモンスターが出現したことを、次に開くこの画面へ伝える
+	/// この画面をReqScreenで積む直前に呼ぶこと。予約は次のInitで一度だけ使われる
+	/// </summary>
+	/// <param name="battleScreen">レアモンスターと戦うスクリーンのパス</param>
+	public static void ReserveRareAppear(string battleScreen)
+	{
+		reservedBattleScreenPath = battleScreen;
+	}
 	#endregion
 
 	#region Function
 	private void initData()
 	{
-		// Since Init clears this just before setRareAppearData, that call takes the not-appeared
-		// branch, and the button reads the search caption.
-		isAppearRareRaidBoss = false;
+		// 予約は一度だけ有効なので、受け取ったらすぐに消しておく
+		battleScreenPath = reservedBattleScreenPath;
+		reservedBattleScreenPath = null;
+
+		// Without the master record no caption is set, so the screen must not count as appeared
+		// then, and the button keeps leading to the gacha.
+		isAppearRareRaidBoss = (null != appearRareRaidBossData) && !string.IsNullOrEmpty (battleScreenPath);
 	}
 
 	/// <summary>
@@ -84,8 +110,13 @@
 			if (isAppearRareRaidBoss)
 			{
 				// 出現していた場合は【レアモンスターと戦う】ボタンにしておく
+				if (naviText)
+				{
+					naviText.text = "レアモンスターが出現しました！";
+				}
 				if (rareRaidBossBanner)
 				{
+					rareRaidBossBanner.gameObject.SetActive (true);
 				}
 				if (raidBossButtonText)
 				{
@@ -94,10 +125,15 @@
 			}
 			else
 			{
-				// おしらせから飛ばないと出現していないので処理ない
+				// 出現の予約がない場合は出現していないので、バナーは隠しておく
 				// 【レアモンスターを探す】ボタンにしておく
+				if (naviText)
+				{
+					naviText.text = "レアモンスターを探しに行きましょう！";
+				}
 				if (rareRaidBossBanner)
 				{
+					rareRaidBossBanner.gameObject.SetActive (false);
 				}
 				if (raidBossButtonText)
 				{
@@ -130,13 +166,35 @@
 	/// </summary>
 	private void OnClick_RareMonster()
 	{
-	}
-
-	/// <summary>
-	/// レアモンスターを探すボタンを押した時の処理
+		// 出現していない時はバナーに反応させない
+		if (!isAppearRareRaidBoss)
+		{
+			return;
+		}
+
+		pushBattleScreen ();
+	}
+
+	/// <summary>
+	/// 予約で渡された戦闘用のスクリーンを積む
+	/// </summary>
+	private void pushBattleScreen()
+	{
+		RsGUIManager.ReqScreen(battleScreenPath, true, false, false, null);
+	}
+
+	/// <summary>
+	/// レアモンスターを探すボタン(出現中は戦うボタン)を押した時の処理
 	/// </summary>
 	private void OnClick_GachaButton()
 	{
+		// 出現中はボタンの文言に合わせて戦闘用のスクリーンへ遷移する
+		if (isAppearRareRaidBoss)
+		{
+			pushBattleScreen ();
+			return;
+		}
+
 		//スクリーン遷移クラスを使ってスクリーンを積む
 		RsGUIManager.ReqScreen("Town/UIScreenMonsterSubjugationGacha", true, false, false, null);
 	}
